The camera follows the player and waypoints with no limit, so at the edges of a level it happily shows empty space beyond the playfield. I want an optional way to give the camera a rectangular area it must keep its view inside, taking the current orthographic zoom and screen aspect into account. With the option off, the camera should behave exactly as it does now.

In Update the camera works out a target `pos`, either from the player's position offset by `distance` along the camera's rotation or from the first entry of `nextPos` while a waypoint transition runs. It then lerps `transform.position` toward `pos` at `scrollEffect * Time.deltaTime` and adds a shake offset. Nothing limits `pos`, so the view ends up wherever the player or waypoint is, including right at a level border where half the screen is outside the playfield. There is no way to stop that short of moving the player.

The natural place to act is `pos` itself, just before the lerp. I considered clamping `transform.position` after the lerp instead, but the waypoint arrival test compares `transform.position` with `pos` against 0.2f. If only the camera were clamped, a waypoint outside the area could never be reached and `nextPos` would stall. Clamping the target keeps that test consistent: the camera heads for the clamped point, arrives there, and the queue moves on. Because clamping is idempotent, doing it every frame is harmless when `useNextPos` keeps `pos` fixed.

The area has to shrink by what the camera actually shows. The class already treats the camera as orthographic through `zoom` and `cam.orthographicSize`, so the half height is `cam.orthographicSize` and the half width is that times `cam.aspect`. I read the size live, not `zoom`, so the limit follows a zoom animation while it plays. If the area is smaller than the view on one axis, the minimum passes the maximum and `Mathf.Clamp` would give a meaningless value. In that case I centre the target between the two edges on that axis. I leave z alone, since the bounds describe the x/y plane the camera looks at. The shake offset is still added after the lerp, so a strong shake can briefly show a sliver beyond the edge. I think that is acceptable for an effect that decays to zero.

Three public fields carry the option: `useBounds`, `boundsMin` and `boundsMax`. `useBounds` defaults to false, so existing setups, such as a scene that only sets `distance` and `scrollEffect`, and the waypoint and zoom calls in the tests, behave as before. A test should pin down the in-range clamp, the centring when the area is too small, and that a waypoint beyond the edge still gets removed from `nextPos` once the camera reaches the clamped point.

Take bounds from (0,0) to (20,10), `orthographicSize` 5 and aspect 1.6, so the half width is 8 and the half height is 5. With the camera unrotated and the player at (2,0), the present code targets x 2, y 1. With bounds on, the x range is 8 to 12, so x becomes 8. The y range collapses to exactly 5, so y becomes 5. After zooming to 8, the half height is 8 and the half width is 12.8. Both ranges are now inverted, so the target centres at (10,5).

@@ -21,6 +21,9 @@
     public List<Vector3> nextPos;           //Target positions the camera still needs to head towards
     public List<Vector3> lastPos;           //Old target positions, to move back to
     public bool useNextPos;                 //Whether or not to use nextPos for transition
+    public bool useBounds;                  //Whether or not to keep the camera's view inside boundsMin/boundsMax
+    public Vector2 boundsMin;               //Lower-left corner of the area the camera may show
+    public Vector2 boundsMax;               //Upper-right corner of the area the camera may show
 
     void Start()
     {
@@ -48,6 +51,23 @@
             pos.Set(distance * Mathf.Sin(Mathf.Deg2Rad * -transform.eulerAngles.y),
                 distance * Mathf.Sin(Mathf.Deg2Rad * transform.eulerAngles.x),
                 -distance * Mathf.Cos(Mathf.Deg2Rad * transform.eulerAngles.y));
+        }
+
+        //Keeps the target inside the bounds, leaving room for the visible area at the current zoom.
+        //The target is clamped rather than the camera so waypoints outside the bounds can still be reached.
+        if (useBounds)
+        {
+            float halfHeight = cam.orthographicSize;
+            float halfWidth = halfHeight * cam.aspect;
+
+            // When the bounds are smaller than the view on an axis, the view is centred on that axis.
+            float minX = boundsMin.x + halfWidth;
+            float maxX = boundsMax.x - halfWidth;
+            pos.x = minX > maxX ? (boundsMin.x + boundsMax.x) / 2 : Mathf.Clamp(pos.x, minX, maxX);
+
+            float minY = boundsMin.y + halfHeight;
+            float maxY = boundsMax.y - halfHeight;
+            pos.y = minY > maxY ? (boundsMin.y + boundsMax.y) / 2 : Mathf.Clamp(pos.y, minY, maxY);
         }
 
         //Shift towards position using lerp, quakes proceed relative to Time.deltaTime * 60, which is about the number well-balanced for Screenshake
